The embers and one-shot bursts keep one colour for their whole life and only fade out. The flames already cool from white-hot through cyan to blue, but a burst of hot sparks or a trail of embers cannot: a strike's Core-coloured sparks stay Core until they vanish. I would like an optional second colour on both that the particles drift toward as they age, while still fading to nothing. Existing calls that do not ask for it must look exactly as they do now.

Both Embers and Burst build their system through NewSystem, which puts the caller's colour into main.startColor. The colour-over-lifetime module holds a shared fade gradient made from white to white. Start colour and colour over lifetime multiply, so a particle's hue is fixed at birth and the gradient can only change its alpha. Every ember and every spark therefore keeps the exact colour it was given. Flames is the only effect that changes hue as it ages, and it does that with its own three-key gradient built inline.

What I want is an optional end colour on Embers and Burst. If it is given, a particle starts at the caller's colour and blends toward the end colour over its life. If it is not given, nothing changes. Burst already ends in optional parameters, so I add a trailing `Color? fadeTo = null` to each. Every existing call stays valid and keeps its meaning. The hit sparks call Burst with all eleven arguments including direction and cone, and they still bind the same way because the new parameter comes after cone. The Embers calls pass eight arguments and never reach the new slot.

The hue change has to live in the gradient, not in the start colour. Because the two multiply, I set startColor to white and let the gradient carry the colour. Its colour keys are the given colour at 0 and fadeTo at 1. Its alpha keys are the given colour's alpha at 0 and zero at 1, so the particle still fades out the way the effects are meant to. I leave fadeTo's own alpha out of it on purpose. The end of life should always be invisible, and letting a caller's end alpha hold a dying spark visible would make things worse, not better. The shared fade gradient's exact alpha curve is decided elsewhere. A linear fall to zero is probably close to it, but whether the fade shape matches exactly still has to be checked by eye.

I could copy the Flames block into each method, but that gives two more copies of the same eight lines. A small private helper, ColourOverLife(ps, from, to), does the work once. It sits with the other building blocks and reads ps.main itself. The colour-over-lifetime module is already enabled by NewSystem, so the helper only replaces the gradient and does not need to enable anything. I call it right after NewSystem in each method, only when fadeTo has a value. None of the later setup in either method touches startColor or colorOverLifetime, so nothing overwrites it. In Burst it also runs before Emit, which matters because emitted particles take their start colour at emission.

Flames stays as it is. Its gradient fades in over the first 15% as well as out, which suits tongues of fire but not sparks that should be brightest the moment they appear. Folding it into the helper would either change the flames or complicate the helper for no gain.

As an example, take the finishing strike's sparks, Burst with Fx.Core, sparks true, 26 particles. Today each spark is born Core and is still Core, only fainter, when it dies 0.18–0.3 s later. With fadeTo set to Fx.Cyan, a spark is born Core at full alpha. Halfway through its own lifetime it is the midpoint of Core and Cyan at half of Core's alpha, and at the end it is Cyan at zero alpha. The same call without fadeTo never runs the helper, so the sparks render exactly as before. For Embers on a still whip tip, rate 5 and perMetre 0, a fadeTo of Blue would make each ember cool from Cyan to Blue as it rises, with the rise velocity and emission untouched.

There are a few edge cases. A fadeTo equal to the start colour gives a pure alpha fade through a gradient instead of through startColor, which should look the same. Because the helper is applied per system, a looping Embers system keeps its ramp for every particle it ever emits, including those left behind after StopAndDestroy detaches it. Count zero in Burst still returns before anything is built.

A test should check two things. First, a system built without fadeTo still has startColor equal to the passed colour. Second, with fadeTo, startColor is white and the gradient evaluates to the start colour at 0, to fadeTo's RGB at 1, and to alpha zero at 1. The doc comments on both methods get a sentence describing the new argument.

@@ -15,11 +15,14 @@
         /// <summary>
         /// Looping embers on a transform. rate is per second and perMetre per metre the parent
         /// moves, so a still whip tip (0, 2.5) gives nothing and a swing sheds a trail. radius is
-        /// the sphere they start in and rise their upward drift in m/s.
-        /// </summary>
-        public static ParticleSystem Embers(Transform parent, float rate, float size, float lifetime, Color color, float perMetre, float radius, float rise)
+        /// the sphere they start in and rise their upward drift in m/s. fadeTo, if given, is the
+        /// colour each ember cools to by the end of its life; it still fades out to nothing.
+        /// </summary>
+        public static ParticleSystem Embers(Transform parent, float rate, float size, float lifetime, Color color, float perMetre, float radius, float rise,
+            Color? fadeTo = null)
         {
             var ps = NewSystem("CW_Embers", parent, parent.position, color, size, lifetime, false);
+            if (fadeTo.HasValue) ColourOverLife(ps, color, fadeTo.Value);
             var main = ps.main;
             main.loop = true;
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.1f, 0.6f);
@@ -48,12 +51,15 @@
         /// stretched streaks, gravity is the gravity multiplier (negative floats them up) and
         /// radius the sphere or cone base they start in. cone is the half-angle around direction:
         /// 55 sprays within 55 degrees of it (90 at most); no direction or 180 sprays every way.
+        /// fadeTo, if given, is the colour each particle shifts to as it dies, e.g. white-hot
+        /// sparks cooling to cyan; it still fades out to nothing.
         /// </summary>
         public static void Burst(Vector3 pos, int count, float speed, float size, float lifetime, Color color, bool sparks,
-            float gravity, float radius, Vector3? direction = null, float cone = 180f)
+            float gravity, float radius, Vector3? direction = null, float cone = 180f, Color? fadeTo = null)
         {
             if (count <= 0) return;
             var ps = NewSystem("CW_Burst", null, pos, color, size, lifetime, sparks);
+            if (fadeTo.HasValue) ColourOverLife(ps, color, fadeTo.Value);
             var main = ps.main;
             main.loop = false;
             main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.4f, speed);
@@ -227,6 +233,22 @@
             f.radius = radius;
         }
 
+        /// <summary>
+        /// Makes the particles blend from one colour to another over their life while fading
+        /// out. The start colour goes to white, since it multiplies the gradient.
+        /// </summary>
+        private static void ColourOverLife(ParticleSystem ps, Color from, Color to)
+        {
+            var main = ps.main;
+            main.startColor = Color.white;
+            var g = new Gradient();
+            g.SetKeys(
+                new[] { new GradientColorKey(from, 0f), new GradientColorKey(to, 1f) },
+                new[] { new GradientAlphaKey(from.a, 0f), new GradientAlphaKey(0f, 1f) });
+            var col = ps.colorOverLifetime;
+            col.color = new ParticleSystem.MinMaxGradient(g);
+        }
+
         // ---------- sprite materials and generated textures ----------
 
         private static readonly Dictionary<Texture2D, Material> spriteMats = new Dictionary<Texture2D, Material>();
